The opening cutscene can only be sat through. Its pace is fixed by a wait before the dialog and a long count between sentences, so a player who has seen it before, or someone testing what comes after it, has to wait for every line each time.

Let the player cut the talking short and go to the fade, by holding a key chosen in the inspector or from a UI button. A skipped cutscene must still end the conversation properly and hand over to the main scene as usual. Scenes that choose no key must play exactly as today.

The cutscene moves only on its own clocks. SceneGo waits three seconds before it sets StartScene. After that, FixedUpdate decrements NextTime and calls DialogTriggerNext only when the count drops below zero, then sets it back to 200. Once dialogManager.EndConversation is true, the Emded coroutine adds its own delay before the fade. Nothing in this path listens to the player, so the length of the scene is the number of sentences times a fixed wait, every time it is played.

The most direct skip would be to set sceneisend and let the fade begin at once. I decide against that because of the dialog. The conversation belongs to the DialogManager, and the only things this component does with it are to start it, to ask for the next sentence and to read SentCount and EndConversation. If I jump to the fade in mid-conversation, the manager is never told that the talk is over, and its dialog box would probably still be open when Main_Scene appears. I know of no call here that closes it early, and I do not want to guess at one.

So a skip runs the same stages, only faster. While Skipping is set and the conversation has not ended, NextTime is forced to -1 on every fixed step, which makes the existing condition true and asks for one sentence per step. The manager reaches its end by the same calls as in a normal run, just closer together. I prefer one call per step to a while loop inside a single step: if EndConversation took a frame to change, or never changed, a loop would hang the game, whereas this version merely keeps asking.

Take a conversation that needs five DisplayNextSentence calls before EndConversation turns true, at the default 0.02 s step. At present the first call comes 200 steps after the dialog opens, because the count is set to 200 and already decremented in the opening pass. Each later call comes 201 steps after the one before. That makes 1004 steps, about 20 seconds, plus the three seconds before the dialog and the wait in Emded. With a skip requested before the dialog opens, the next fixed step opens it and asks for the first sentence in the same pass, and the other four follow on the next four steps, so the talking takes about a tenth of a second.

Two details inside that path need care. BAM is switched on while SentCount is at most 2, and racing through the first sentences would flash it for no reason, so that check now also requires that no skip is running. If BAM is already active when the skip arrives, I leave it as it is. The other detail is the branch for EndConversation: when skipping, it sets sceneisend directly instead of starting Emded, since there is no last sentence anyone needs time to read. The fade check comes right after it, so the fade starts in that same pass. The branch can run on many steps, and setting the flag again does no harm.

The moment at which the skip arrives matters too. Before the dialog has opened, StartScene is still false, so SkipScene sets it as well; when SceneGo finishes later it only writes true over true. During the delay after the last sentence, the next fixed step sees Skipping and begins the fade, and any Emded coroutine still waiting will set a flag that is already set. Once the fade is running, a skip shortens nothing. I keep the fade, the music and Goblin at their usual length because they are the transition itself, and the handover to Main_Scene depends on them.

For input I read the key in Update, since that runs once per rendered frame and the hold time can be summed from Time.deltaTime. I ask for a hold rather than a tap, because a player reaching for the keyboard should not lose the opening by accident. SkipHoldTime defaults to one second, and a value of 0 makes a simple press enough. Letting go sets SkipHeld back to zero, so two half-second presses do not add up to a skip.

SkipKey defaults to KeyCode.None, and Update returns before it touches Input in that case. Existing scenes therefore keep their timing until someone picks a key. It also keeps the component usable in a project that does not read the keyboard this way: SkipScene is public and takes no arguments, so a UI Button can call it from its click event.

The scene flow tests create this component with Add<TV_TEXT>("TV_TEXT"). They set no skip key, so they should go through the same steps as before. The new members are additions, and no existing field or method changes its name or signature.

A test should pin down three things. Calling SkipScene before the opening wait is over must open the dialog on the next fixed step and reach EndConversation without activating BAM. Calling it after the conversation has ended must start the fade on the next fixed step. With SkipKey left at None and SkipScene never called, the first sentence change must still come 200 steps after the dialog opens.

@@ -4,8 +4,10 @@
  * conversation ends, Emded raises sceneisend three seconds later, and that fades Elevator_Black to
  * opaque. At full alpha, MusicMute fades the background music and plays Goblin; through DestroyMe
  * it then activates Main_Scene and ONE_SHOOT, hides TV_ON and BLACK, and destroys this object.
- * Each stage is started only by the flag or coroutine of the stage before it, so they run in this
- * order.
+ * Each stage is started by the flag or coroutine of the stage before it, so they run in this order.
+ * SkipScene, or holding SkipKey, hurries the same stages along: the dialog opens on the next fixed
+ * step, the sentences go by one per step without BAM, and the fade starts as soon as the
+ * conversation ends. From the fade on nothing is shortened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,11 +42,34 @@
 
     public AudioSource Goblin;
 
+    // Key that skips the conversation when held. None turns the key off; SkipScene still works.
+    public KeyCode SkipKey = KeyCode.None;
+    // Seconds the key has to be held. 0 makes a simple press enough.
+    public float SkipHoldTime = 1f;
+    private float SkipHeld;
+    private bool Skipping;
+
     void Start()
     {
         onetime = false;
         NextTime = 00;
         StartCoroutine(SceneGo());
+    }
+    void Update()
+    {
+        if (SkipKey == KeyCode.None || Skipping){
+            return;
+        }
+        if (Input.GetKey(SkipKey)){
+            SkipHeld += Time.deltaTime;
+            if (SkipHeld >= SkipHoldTime){
+                SkipScene();
+            }
+        }
+        else{
+            // Short presses do not add up, the key has to be held in one go.
+            SkipHeld = 0;
+        }
     }
     void FixedUpdate()
     {
@@ -59,16 +84,27 @@
 
         }
         NextTime--;
+        if (Skipping && !dialogManager.EndConversation){
+            // The sentences are still asked for one by one, so the manager ends the conversation
+            // itself, as in a normal run.
+            NextTime = -1;
+        }
         if (onetime & NextTime < 0 && StartScene){
             DialogTriggerNext();
-            if (dialogManager.SentCount <= 2){
+            if (!Skipping && dialogManager.SentCount <= 2){
                 BAM.SetActive(true);
             }
             NextTime = 200;
         }
         if(dialogManager.EndConversation){
             onetime = true;
-            StartCoroutine(Emded());
+            if (Skipping){
+                // Nobody needs time to read the last sentence, so the wait in Emded is left out.
+                sceneisend = true;
+            }
+            else{
+                StartCoroutine(Emded());
+            }
         }
         if (sceneisend){
             Elevator_Black_ON();
@@ -106,6 +142,12 @@
         
 
     }
+    // Can also be called from a UI Button. Once the fade has started it shortens nothing.
+    public void SkipScene(){
+        Skipping = true;
+        // Opens the dialog on the next fixed step if SceneGo is still waiting.
+        StartScene = true;
+    }
     IEnumerator SceneGo(){
         yield return new WaitForSeconds(3f);
         StartScene = true;
